Some failures on the speaker popup never reach the row they belong to. If a speaker sits inside a zone that a plain group holds, its connection or playback error shows nowhere. A failed clip listing leaves the row without clips and without a word to the operator. Errors that arrive while the window is still being built are handled against a half-filled set of rows. Every such failure should appear on each row it concerns, once per row, and early ones should be visible when the window appears. The wording of existing speaker errors should stay as it is.

The popup has one handler for errors raised by the shared controller, and it decides which rows show them. It walks the rows, copies the speaker list of each row's active group, and calls ErrorOccured on the row when a speaker's ObjectId matches the one in the AudioException. The lost-connection case goes to HandleDisconnect, which repeats the same walk and differs only in the text it passes. Two copies of one rule mean that any gap in the rule exists twice.

The main gap is in what counts as a group's speakers. For a Zone the handler reads the list through the Zone type, and for anything else it reads only SpeakerList. Yet the clip listing code for a plain group adds the leader of each zone from ZoneList on top of the direct speakers. So a plain group can hold zones whose speakers are probably not in its own SpeakerList, and the error walk never looks at them.

Take a plain group with direct speaker A and one zone whose leader is L and whose members are L and M. An error for M today is compared with A alone, matches nothing, and the row stays silent. With the new matching, the group also looks into its zones, finds M, and the row shows the message. An error for A behaves as before in both versions.

The present loops also report per match instead of per row. If A is listed twice in one group, ErrorOccured runs twice for a single failure. Once zones are included, overlaps become more likely, because a leader is probably also a member and a speaker can be both direct and in a zone. I therefore make the question a yes or no per row, so the same input gives one call where it gives two today.

Clip listing is the second silent failure. When the listing task faults, the continuation tracks the inner exception under "List Clips" and does nothing else, so the operator has a row with no clips and no reason. If the listing fails with the message "Timed out", today only the tracker receives it. Afterwards the tracker still receives it, and the row shows "Timed out" as well. I use the raw message because the handler already does that for every error other than the lost connection, and a new localized text would need a resource outside this work.

Timing is the third part. Rows are created in the same loop that starts SetUpOutgoingSpeakersAsync for each group, so an error from the first group can arrive while later rows do not exist yet. If it comes from another thread, it can also enumerate audioGroupControls while the loop is still adding to it, which throws. Even on the same thread, a later row containing the same speaker misses the message.

I split that loop in two: the first builds every row, the second registers each group, sets up its speakers and lists its clips, in the same order per group as now. The only difference in order is that no group starts work until all rows exist. The alternative is a lock around the row list, but that protects the enumeration without giving the late rows their error, so the split is simpler and covers more.

Finding the row is not enough if the window has no handle yet. BeginInvoke throws before the handle exists, and InvokeRequired can answer false on the wrong thread in that state, so the pattern of testing it and calling directly is not safe during construction. Instead I hold row errors in a list until the form is first shown, then display them in arrival order. After that, each error is queued to the UI thread with BeginInvoke.

I choose OnShown over the moment the form's own handle is created, because by then the child rows exist on screen and the operator can see the message. The waiting errors are displayed directly, and the flag that allows immediate delivery is set under the same lock that empties the list. An error arriving at that moment is either in the copied list or posted behind it, so none falls between the two states.

Closing needs the same care. Dispose turns delivery off and clears the list before the controller is disposed, so an error raised during the controller's shutdown is only stored and disappears with the form. Posting happens while the lock is held, which is acceptable because BeginInvoke does not wait for the UI thread. If posting still fails, for example because the handle is already gone, the exception is tracked instead of escaping into the controller.

The text choice moves into one helper. It keeps the exact comparison with "Unable to establish connection." and the SpeakerErrorConnection resource with the speaker's name. One case changes: if the configuration returns no item for the speaker, HandleDisconnect currently fails on errorSpeaker.Name and no row is told. The helper falls back to the raw message there, which is less friendly but still says what happened.

For zones I add the leader to the comparison as well as the members. It is probably in SpeakerList already, but clip listing treats it as a separate property, and the yes-or-no match makes a repeat harmless. A zone may have no leader set, and the old matching never touched that property, so the new comparison skips a null one instead of introducing a failure.

One point still has to be checked: whether the controller also raises its error event when a clip listing faults. If it does, a row can receive one message from the event and one from the listing, since the once-per-row rule applies to each failure notice separately. I accept that over suppressing equal texts, because two speakers can legitimately fail with the same wording and dropping one by comparing strings would hide a real failure.

A test should pin down a plain group with a zone member failing, a speaker present both directly and through a zone giving one call, and an unrelated row receiving nothing. It should also raise an error before the form is shown and find it on every matching row afterwards, including the last one built. For clip listing, a faulted task should reach both the tracker and its own row, while a successful one still fills the clip list. Finally, an error raised after disposal should neither throw nor touch a row.

@@ -2,8 +2,9 @@
  * Shows a borderless popup with one row per audio group linked to a camera, from which a user can
  * play a media clip or push to talk. The constructor builds the rows. It sends each row's play and
  * talk events to one shared AudioGroupController. The controller's error and audio meter events
- * come back to update the rows and the header meter. Controller events are subscribed before any
- * group is registered or set up, so errors raised during setup reach the handlers. The three mouse
+ * come back to update the rows and the header meter. Controller events are subscribed, and every
+ * row is built, before any group is registered or set up, so errors raised during setup find their
+ * rows. Row errors that arrive before the window is shown wait until it is. The three mouse
  * handlers let the window be dragged by its body or header, and most actions and failures are
  * reported to Tracker.Instance.
  */
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Hosts one AudioGroupControl per associated group and holds the state for the drag gesture
-    /// and for the current talk session.
+    /// and for the current talk session, and the row errors that wait for the window to be shown.
     /// </summary>
     public class SpeakerControlWindow : Form
     {
@@ -36,7 +37,8 @@
         private readonly AudioGroupController audioGroupController = new AudioGroupController();
         /// <summary>
         /// Used to find which rows contain a speaker named in an AudioException; filled in the same
-        /// order as the rows of audioGroupsPanel.
+        /// order as the rows of audioGroupsPanel. It is complete before any group is set up and does
+        /// not change afterwards, so error events on other threads can enumerate it.
         /// </summary>
         private List<AudioGroupControl> audioGroupControls = new List<AudioGroupControl>();
         /// <summary>
@@ -51,6 +53,16 @@
         /// SpeakToSpeakersAsync call it was passed to.
         /// </summary>
         private CancellationTokenSource talkCancellationTokenSource;
+        /// <summary>
+        /// Errors that found their row before the window was shown, in order of arrival. The list
+        /// is also the lock for itself and for canShowRowErrors.
+        /// </summary>
+        private readonly List<KeyValuePair<AudioGroupControl, string>> pendingRowErrors = new List<KeyValuePair<AudioGroupControl, string>>();
+        /// <summary>
+        /// True from the moment the window is first shown until it is disposed; only then can a row
+        /// error be posted to the UI thread.
+        /// </summary>
+        private bool canShowRowErrors = false;
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -181,79 +193,104 @@
             }
         }
 
+        private void AudioGroupController_OnErrorOccurred(object sender, EventArgs e)
+        {
+            var audioException = sender as AudioException;
+            string errorText = GetErrorText(audioException);
+
+            // Every row whose group holds the failing speaker shows the error, and shows it once
+            // however often the speaker occurs in that group.
+            foreach(var audioGroupControl in audioGroupControls)
+            {
+                if(ContainsSpeaker(audioGroupControl.ActiveAudioGroup, audioException.SpeakerFqid))
+                {
+                    ShowErrorOnRow(audioGroupControl, errorText);
+                }
+            }
+        }
+
+        private void CloseButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Close();
+            }
+            catch(Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group reaches a speaker, either directly or through one of its zones.
+        /// Matching uses ObjectId alone.
+        /// </summary>
+        private static bool ContainsSpeaker(AudioGroup audioGroup, FQID speakerFQID)
+        {
+            // For a Zone, the speaker list is read through the Zone type instead.
+            if(audioGroup is Zone asZone)
+            {
+                return ZoneContainsSpeaker(asZone, speakerFQID);
+            }
+
+            foreach(FQID speaker in audioGroup.SpeakerList)
+            {
+                if(speaker.ObjectId == speakerFQID.ObjectId)
+                {
+                    return true;
+                }
+            }
+
+            // The speakers of the zones a plain group holds are looked up in the zones themselves.
+            foreach(Zone zone in audioGroup.ZoneList)
+            {
+                if(ZoneContainsSpeaker(zone, speakerFQID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ZoneContainsSpeaker(Zone zone, FQID speakerFQID)
+        {
+            // The leader is compared on its own, so it is found even if the zone does not list it
+            // among its speakers.
+            if(zone.Leader != null && zone.Leader.ObjectId == speakerFQID.ObjectId)
+            {
+                return true;
+            }
+
+            foreach(FQID speaker in zone.SpeakerList)
+            {
+                if(speaker.ObjectId == speakerFQID.ObjectId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [System.ComponentModel.Localizable(false)]
-        private void AudioGroupController_OnErrorOccurred(object sender, EventArgs e)
-        {
-            var audioException = sender as AudioException;
-
+        private static string GetErrorText(AudioException audioException)
+        {
             // Only this exact message is treated as a lost connection and gets the localized text
             // naming the speaker. Any other error passes its raw message to the matching rows.
             if(audioException.CaughtException.Message == "Unable to establish connection.")
             {
-                HandleDisconnect(sender, e);
-            }
-            else
-            {
-                foreach(var audioGroupControl in audioGroupControls)
-                {
-                    var speakerList = new List<FQID>(audioGroupControl.ActiveAudioGroup.SpeakerList);
-
-                    // For a Zone, the speaker list is read through the Zone type instead.
-                    if(audioGroupControl.ActiveAudioGroup is Zone asZone)
-                    {
-                        speakerList = new List<FQID>(asZone.SpeakerList);
-                    }
-
-                    foreach(var speaker in speakerList)
-                    {
-                        // Matching uses ObjectId alone, so every row whose group holds the failing
-                        // speaker shows the error; a speaker listed twice in one group reports
-                        // twice.
-                        if(speaker.ObjectId == audioException.SpeakerFqid.ObjectId)
-                        {
-                            audioGroupControl.ErrorOccured(audioException.CaughtException.Message);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void CloseButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Close();
-            }
-            catch(Exception ex)
-            {
-                Tracker.Instance.TrackException(ex);
-            }
-        }
-
-        private void HandleDisconnect(object sender, EventArgs e)
-        {
-            var audioException = sender as AudioException;
-            // The speaker's configuration item supplies the display name inserted into the
-            // SpeakerErrorConnection resource string.
-            var errorSpeaker = VideoOS.Platform.Configuration.Instance.GetItem(audioException.SpeakerFqid);
-
-            foreach(var audioGroupControl in audioGroupControls)
-            {
-                var speakerList = new List<FQID>(audioGroupControl.ActiveAudioGroup.SpeakerList);
-
-                if(audioGroupControl.ActiveAudioGroup is Zone asZone)
-                {
-                    speakerList = new List<FQID>(asZone.SpeakerList);
-                }
-
-                foreach(var speaker in speakerList)
-                {
-                    if(speaker.ObjectId == audioException.SpeakerFqid.ObjectId)
-                    {
-                        audioGroupControl.ErrorOccured(string.Format(Properties.Resources.SpeakerErrorConnection, errorSpeaker.Name));
-                    }
-                }
-            }
+                // The speaker's configuration item supplies the display name inserted into the
+                // SpeakerErrorConnection resource string. Without an item the raw message is used.
+                var errorSpeaker = VideoOS.Platform.Configuration.Instance.GetItem(audioException.SpeakerFqid);
+
+                if(errorSpeaker != null)
+                {
+                    return string.Format(Properties.Resources.SpeakerErrorConnection, errorSpeaker.Name);
+                }
+            }
+
+            return audioException.CaughtException.Message;
         }
 
         private void InitializeAudioGroupControls(List<AudioGroup> audioGroupsIn, FQID cameraFQID)
@@ -289,7 +326,12 @@
                 tempAudioGroupControl.AutoSize = true;
                 tempAudioGroupControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 tempAudioGroupControl.Dock = DockStyle.Fill;
-
+            }
+
+            // No group starts work until all rows exist, so an early error finds every row that
+            // holds its speaker.
+            for(int i = 0; i < audioGroups.Count; i++)
+            {
                 // The group is registered before its outgoing speakers are set up and its clips
                 // are listed, and each of these starts for every group.
                 audioGroupController.RegisterAudioGroup(audioGroups[i]);
@@ -300,19 +342,7 @@
                     // A zone's clips are listed from its leader alone.
                     List<FQID> leaderFQIDs = new List<FQID>() { asZone.Leader };
 
-                    audioGroupController.ListClipsOnSpeakersAsync(audioGroups[i], leaderFQIDs, default).ContinueWith(a =>
-                    {
-                        if(a.IsFaulted)
-                        {
-                            // The faulted task's exception wraps the real error, so the inner
-                            // exception is the one tracked.
-                            Tracker.Instance.TrackError("List Clips", a.Exception.InnerException);
-                        }
-                        else
-                        {
-                            tempAudioGroupControl.FillMediaClipList(a.Result);
-                        }
-                    });
+                    ListClipsForRow(audioGroups[i], leaderFQIDs, audioGroupControls[i]);
                 }
                 else
                 {
@@ -327,18 +357,89 @@
                         allSpeakersAndLeaders.Add(zone.Leader);
                     }
 
-                    audioGroupController.ListClipsOnSpeakersAsync(audioGroups[i], allSpeakersAndLeaders, default).ContinueWith(a =>
+                    ListClipsForRow(audioGroups[i], allSpeakersAndLeaders, audioGroupControls[i]);
+                }
+            }
+        }
+
+        private void ListClipsForRow(AudioGroup audioGroup, List<FQID> clipSpeakers, AudioGroupControl audioGroupControl)
+        {
+            audioGroupController.ListClipsOnSpeakersAsync(audioGroup, clipSpeakers, default).ContinueWith(a =>
+            {
+                if(a.IsFaulted)
+                {
+                    // The faulted task's exception wraps the real error, so the inner exception is
+                    // the one tracked and shown on the row.
+                    Exception listError = a.Exception.InnerException;
+
+                    Tracker.Instance.TrackError("List Clips", listError);
+                    ShowErrorOnRow(audioGroupControl, listError.Message);
+                }
+                else
+                {
+                    audioGroupControl.FillMediaClipList(a.Result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Displays the errors that arrived while the window was being built and lets later ones
+        /// go straight to their rows.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            List<KeyValuePair<AudioGroupControl, string>> waitingErrors;
+
+            lock(pendingRowErrors)
+            {
+                waitingErrors = new List<KeyValuePair<AudioGroupControl, string>>(pendingRowErrors);
+                pendingRowErrors.Clear();
+                canShowRowErrors = true;
+            }
+
+            // An error that arrives from here on is posted to this thread, so it is displayed
+            // after the waiting ones.
+            foreach(var waitingError in waitingErrors)
+            {
+                DisplayRowError(waitingError.Key, waitingError.Value);
+            }
+
+            base.OnShown(e);
+        }
+
+        private void ShowErrorOnRow(AudioGroupControl audioGroupControl, string errorText)
+        {
+            try
+            {
+                // Posting under the lock keeps Dispose from turning delivery off between the check
+                // and the post; BeginInvoke does not wait for the UI thread.
+                lock(pendingRowErrors)
+                {
+                    if(canShowRowErrors)
                     {
-                        if(a.IsFaulted)
-                        {
-                            Tracker.Instance.TrackError("List Clips", a.Exception.InnerException);
-                        }
-                        else
-                        {
-                            tempAudioGroupControl.FillMediaClipList(a.Result);
-                        }
-                    });
-                }
+                        BeginInvoke(new Action(() => DisplayRowError(audioGroupControl, errorText)));
+                    }
+                    else
+                    {
+                        pendingRowErrors.Add(new KeyValuePair<AudioGroupControl, string>(audioGroupControl, errorText));
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
+        }
+
+        private static void DisplayRowError(AudioGroupControl audioGroupControl, string errorText)
+        {
+            try
+            {
+                audioGroupControl.ErrorOccured(errorText);
+            }
+            catch(Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
             }
         }
 
@@ -432,6 +533,14 @@
         {
             if(disposing)
             {
+                // Delivery stops before the controller is disposed; an error that still arrives is
+                // only stored and goes away with the form.
+                lock(pendingRowErrors)
+                {
+                    canShowRowErrors = false;
+                    pendingRowErrors.Clear();
+                }
+
                 components?.Dispose();
                 audioGroupController?.Dispose();
 
